The CRC-32 helper can only checksum one contiguous byte range in a single call, and it always starts from scratch. Data that arrives in pieces, such as a header and a body in separate buffers, must first be copied into one array. Callers should be able to continue a checksum across several calls.

Today `CRCFast` seeds `remainder` with `INITIAL_REMAINDER`, runs the table loop over `message[index]` to `message[index + nBytes - 1]`, and returns `Reflect(remainder, 32) ^ FINAL_XOR_VALUE`. The running remainder exists only inside that one call. Nothing lets a caller hand a previous result back in, so checksumming two separate buffers as one message needs a combined copy. The current callers pass one buffer with an offset and a count. A receiver that gets a frame in chunks would probably want to fold each chunk in as it arrives.

The returned value is not the raw remainder. It is the remainder reflected and then XORed with `FINAL_XOR_VALUE`. Both steps undo themselves, so the running remainder can be recovered from any earlier result as `Reflect(crc ^ FINAL_XOR_VALUE, 32)`. I add a `CRCUpdate(crc, message, index, nBytes)` that starts from that recovered remainder and otherwise keeps the loop and final step unchanged. `CRCFast` then becomes a call to `CRCUpdate` with a crc of 0. For 0, the XOR gives 0xffffffff, and reflecting all ones gives 0xffffffff again, which is exactly `INITIAL_REMAINDER`. So every existing call returns the same value as before, and "123456789" still gives 0xcbf43926. I rejected exposing the raw remainder plus a separate finish step. That would push the reflect-and-XOR bookkeeping onto callers and create a second kind of intermediate value that is easy to mix up with a finished CRC.

For the edge cases: with `nBytes` of zero, `CRCFast` today returns 0. `CRCUpdate` with zero bytes returns its `crc` argument unchanged, which still gives 0 when it starts from 0. The bounds rule on `index` and `nBytes` is unchanged, and the comment on it moves with the loop. The table must still be filled by `CRCInit` first. The comment about `CHECK_VALUE` near the return gets a note that splitting the input across chained calls gives the same result.

A test should show that `CRCFast` of "123456789" and `CRCUpdate` of "456789" seeded with `CRCFast` of "123" both equal `CHECK_VALUE`. It should also check that `CRCUpdate` over zero bytes returns its seed unchanged.

@@ -89,11 +89,22 @@
 		*/
 		public uint CRCFast(byte[] message, int index, int nBytes)
 		{
-			// The remainder starts as all ones, so leading zero bytes still change the result. The
+			return CRCUpdate(0, message, index, nBytes);
+		}
+
+		/**
+		* @brief 	Continue a CRC over further bytes of the same message.
+		* @param 	crc		The CRC returned for the preceding bytes, or 0 to start a new message.
+		* @return 	The CRC of all bytes integrated so far.
+		*/
+		public uint CRCUpdate(uint crc, byte[] message, int index, int nBytes)
+		{
+			// Undo the final XOR and reflection of crc to recover the running remainder. A crc of 0
+			// gives INITIAL_REMAINDER (all ones), so leading zero bytes still change the result. The
 			// loop reads message[index] through message[index + nBytes - 1], so that whole range
-			// must lie inside the array. With nBytes of zero the loop is skipped and the result is
-			// 0xffffffff reflected, then XORed with 0xffffffff, which is 0.
-			uint remainder = INITIAL_REMAINDER;
+			// must lie inside the array. With nBytes of zero the loop is skipped and crc is
+			// returned unchanged.
+			uint remainder = Reflect(crc ^ FINAL_XOR_VALUE, 32);
 
 			WIDTH = 32;
 
@@ -114,7 +125,8 @@
 			//Reference: http://www.barrgroup.com/Embedded-Systems/How-To/CRC-Calculation-C-Code
 			WIDTH = 32;
 		    // Reflect(remainder, 32) reverses all 32 bits before the final XOR. For the ASCII
-		    // bytes "123456789" the result should equal CHECK_VALUE.
+		    // bytes "123456789" the result should equal CHECK_VALUE, whether they are passed in
+		    // one call or split across chained calls.
 		    return this.Reflect(remainder,(byte)WIDTH) ^ FINAL_XOR_VALUE;
 		} //endfunc - public uint CRCFast
 		#endregion
